Every permission check in TaskChecker walks all privilege rows in the system, whatever task is asked about, and an allowed check keeps testing principals long after the answer is settled. Pages and API calls probably make many such checks, so the cost grows with the number of privileges and roles, and group rows are likely the dearest to test. A check should only spend time on privileges that concern the requested task and should stop as soon as the outcome is certain. Every answer must stay as it is now, including that an applicable restriction beats any grant.

CanPerformTask takes the cached snapshot, which is the flat list of privileges plus a lookup from role to tasks, and walks the whole list on each call. For every row it fetches the tasks of the row's role and scans them with Contains to see whether the requested task is among them. That question does not depend on the user or the feed at all, only on data that changes when the snapshot is reloaded, yet it is answered again for every row on every check.

The second cost is in how the loop ends. An applicable restriction returns false at once, but an applicable grant only sets granted and carries on, because a restriction may still follow. So an allowed check runs AppliesTo on every row that passes the task and scope tests, including further grants that can no longer change anything. For a user row AppliesTo is a string comparison. For a group row it probably has to put a membership question to the user directory, which may be far slower, so those are the calls I most want to avoid.

Both costs go away if the snapshot is shaped for the question being asked. I build it as a lookup from task id to the privileges whose role has that task, and sort the rows before grouping: restrictions ahead of grants, and user rows ahead of the others within each kind. ToLookup keeps source order inside each group, so the loop can rely on it. Once a grant is reached, every restriction for the task has already been found not to apply, and the first applicable row decides the answer either way.

Take three rows: a grant of role 1 to group "dev", a grant of role 1 to user "ana", and a restriction of role 2 to group "temp", where role 1 has tasks 10 and 11 and role 2 has task 12. Ana asks for task 10 with no feed. Today all three rows have their role's tasks scanned, AppliesTo runs for "dev" and for "ana", and the result is true. With the new snapshot, entry 10 holds the "ana" row and then the "dev" row; the name matches first and the result is true without "dev" being tested. If role 2 also has task 10 and ana is in "temp", today AppliesTo runs on all three rows before returning false, while the new order tests "temp" first and returns false straight away.

A simpler option is to keep the list and skip AppliesTo for grants once granted is true. That saves some principal tests but still visits every row and scans its role's tasks, and a grant early in the list would still be tested ahead of a restriction that overrides it. Sorting at load time costs a little once per reload, at most once a minute unless the snapshot is invalidated, and the rows are shared by reference, so the extra memory is one entry per privilege and task pair.

The edge cases hold. A task that no privileged role has gives an empty sequence from the lookup, so the answer is false as before. Any type code other than "D" still counts as a grant. If a role lists the same task twice, a row appears twice, which cannot alter the result. The feed and feed group conditions keep their place ahead of AppliesTo, and I leave the feed group lookup alone because it happens once per check rather than once per row.

The existing tests already check that a member is allowed, that a stranger is refused, and that a member can be refused too. Worth pinning down besides is that a restriction wins whether it is stored before or after a matching grant, since that now rests on the sort. A fake user that counts membership questions could also confirm that a grant by name needs none when the task has no restriction on a group.

@@ -16,8 +16,9 @@
 {
     public const string AnonymousUserName = "Anonymous";
 
-    private static readonly LazyCached<(IList<Data.Tables.Privileges_Extended> Privileges, ILookup<int, int> RoleTasks)> privileges = new(
-        () => (DB.Security_GetPrivileges(), DB.Security_GetRoleTasks().ToLookup(t => t.Role_Id, t => t.Task_Id)),
+    // Task_Id -> the privileges whose role has that task, in the order CanPerformTask relies on.
+    private static readonly LazyCached<ILookup<int, Data.Tables.Privileges_Extended>> privileges = new(
+        () => LoadPrivilegesByTask(),
         TimeSpan.FromMinutes(1)
     );
 
@@ -31,13 +32,9 @@
         int taskId = Convert.ToInt32(task.Task);
         int? feedId = task.ScopeId;
         int? feedGroupId = feedId is int id ? FeedCache.GetFeed(id)?.FeedGroup_Id : null;
-        var (rows, roleTasks) = privileges.Value;
 
-        bool granted = false;
-        foreach (var p in rows)
+        foreach (var p in privileges.Value[taskId])
         {
-            if (!roleTasks[p.Role_Id].Contains(taskId))
-                continue;
             if (p.Feed_Id != null && p.Feed_Id != feedId)
                 continue;
             if (p.Feed_Id == null && p.FeedGroup_Id != null && p.FeedGroup_Id != feedGroupId)
@@ -45,12 +42,28 @@
             if (!AppliesTo(p, user))
                 continue;
 
-            if (p.PrivilegeType_Code == "D")
-                return false;
-            granted = true;
+            // Restrictions come before grants, so the first applicable privilege decides.
+            return p.PrivilegeType_Code != "D";
         }
 
-        return granted;
+        return false;
+    }
+
+    /// <summary>
+    /// Groups the privileges by the tasks of their roles. Within a task, restrictions come before grants, and
+    /// privileges of users before those of groups, because a name is cheaper to compare than a membership is to check.
+    /// </summary>
+    private static ILookup<int, Data.Tables.Privileges_Extended> LoadPrivilegesByTask()
+    {
+        var rows = DB.Security_GetPrivileges();
+        var roleTasks = DB.Security_GetRoleTasks().ToLookup(t => t.Role_Id, t => t.Task_Id);
+
+        // false sorts before true
+        return rows
+            .OrderBy(p => p.PrivilegeType_Code != "D")
+            .ThenBy(p => p.PrincipalType_Code != "U")
+            .SelectMany(p => roleTasks[p.Role_Id], (p, taskId) => (TaskId: taskId, Privilege: p))
+            .ToLookup(e => e.TaskId, e => e.Privilege);
     }
 
     private static bool AppliesTo(Data.Tables.Privileges_Extended p, IUserDirectoryUser? user)
